The stat popup can only be driven with the mouse or touch. There is no way to close it with Escape, or to spend points with the keyboard, which makes repeated allocation slow on desktop builds. I'd like optional keyboard shortcuts. Escape should close the popup, and the number keys 1, 2 and 3 (top row or keypad) should raise attack, defence and hp. The shortcuts should work only while the popup is open. They must obey the same rules as the buttons: no raising with zero points left, and the same click sound. Scenes should be able to turn the shortcuts off or remap them in the inspector.

Today the popup reacts only to UI events. Awake wires btnClose to Close plus the button sound. Each of btnStat_attack, btnStat_Defence and btnStat_hp gets the sound first and then its OnClick handler. The handler bumps one stat in the game data, saves, and calls ResetStat. Update is an empty stub, so nothing in the class ever looks at the keyboard.

The rule that stops a player from overspending lives only in ResetStat. When GetHaveStat() is zero or below, it hides all three raise buttons. The OnClick handlers do no check of their own: they increment and save without looking at the remaining points. That matters for any new input path. A shortcut that called OnClick_attack directly would let a player keep raising attack after the points run out, because nothing but button visibility guards the handler.

So rather than call the private handlers, a shortcut should press the button itself. I'll add a small PressButton helper. It returns without doing anything if the button is null, not active in the hierarchy, or not interactable. Otherwise it calls button.onClick.Invoke(). That runs exactly the listeners Awake registered, in the same order: sound then handler for the stat buttons, and Close then sound for btnClose. The keyboard path therefore inherits the hiding rule from ResetStat and the sound behaviour without repeating either. If someone later changes what a click does, the key follows.

I considered checking GetHaveStat() again inside Update before calling the handlers. That would duplicate the rule that ResetStat already expresses through visibility, and the two copies could drift apart. It would also skip the sound unless I called PlayBtnSound by hand as well. Letting visibility be the single gate is simpler and matches what a mouse user can do. A hidden button cannot be clicked, and now it cannot be keyed either.

The key bindings become public inspector fields next to the existing button and text fields. There is a useKeyShortcuts bool that defaults to true. There is keyClose, defaulting to KeyCode.Escape. There are keyStat_attack, keyStat_defence and keyStat_hp on Alpha1 to Alpha3, plus "Alt" variants on Keypad1 to Keypad3 so both number rows work. A field set to KeyCode.None is treated as unbound by a small IsKeyDown helper. Existing prefabs pick up the defaults when they are next loaded, so nothing has to be re-wired. A scene where the popup sits behind other input can untick the bool.

Update only runs while the GameObject is active. Close deactivates it and Open activates it, so the shortcuts are live exactly while the popup is on screen. I don't need my own "is open" flag. Because of the early return after close, pressing Escape ends that frame's handling before any stat key is looked at. The stat keys are tested with else-if, so at most one raise happens per frame even if a player mashes several keys at once. GetKeyDown fires once per press, so holding a key does not auto-repeat. That is the same one-point-per-action granularity the buttons give.

Here is a concrete case. Say attack is 1 and four points are unspent. Today, pressing the 1 key while the popup is open does nothing at all. With the change, the key plays the button sound and stat_attack becomes 2. The game is saved, and ResetStat refreshes the labels. The "have" label then probably reads 3, assuming GetHaveStat() derives the remaining points from the spent stats, which the save-then-refresh pattern suggests but I still have to check. That is the same outcome as clicking btnStat_attack once.

Now take the last point. After it is spent, GetHaveStat() returns 0 and ResetStat hides the three raise buttons. A further press of 1, 2 or 3 reaches PressButton, finds the button inactive in the hierarchy, and returns false. No stat changes, no save happens and no sound plays. Escape still works because btnClose is never hidden.

The edge cases are few. btnClose is already dereferenced unconditionally in Awake, so it is effectively required. The stat buttons are null-checked there, and PressButton null-checks them too, so a prefab variant without one of them simply ignores that key. activeInHierarchy rather than activeSelf means a button under a disabled parent also ignores its key. IsInteractable covers a designer greying a button out instead of hiding it. One risk is that UnityEngine.Input is the legacy input API. If the project runs only the newer input system, those calls would fail. The useKeyShortcuts toggle is the escape hatch for that, though I expect the legacy manager is enabled, since nothing here suggests otherwise.

Apart from the new code, a few comments need mending so they stay true. The header comment describes the class's flow and should mention that keys press the same buttons. The comment in ResetStat says hidden buttons mean "no stat can be raised". That is still true, but I'll note that hidden buttons also swallow their shortcut, because that is now load-bearing. The Awake comment about listener order should say the order also holds for shortcuts, since Invoke runs the same list. The empty Start stays as it is. Update gains its body, and the stale "called once per frame" comment stays accurate.

Nothing callers depend on changes. OpenDlg, Open, Close and ResetStat keep their signatures and behaviour. The prefab path is untouched. The button and text field names, which are also the child object names clicked by path in existing tests, stay the same. The existing flows therefore still see the same results: the close button works, attack goes from 1 to 2 after one click, the have label shows 4 initially, and btnStat_hp stays shown while points remain.

A test should pin down the keyboard path against that same state. With points available, simulating the attack key should raise attack by one exactly as a click does. With zero points, the same key should leave every stat unchanged. Escape should deactivate the popup, and after reopening, the keys should work again. A final case: with useKeyShortcuts off, no key should have any effect.

@@ -3,7 +3,8 @@
  * instance or builds one from a prefab, and Open shows it and calls ResetStat. Each stat button
  * raises one stat in GameInfoMgr's game data, saves, then calls ResetStat again. ResetStat is the
  * one place that refreshes the labels and the visibility of the three raise buttons from the game
- * data.
+ * data. While the popup is active, optional keyboard shortcuts press the same buttons (Escape to
+ * close, 1/2/3 to raise attack/defence/hp), so they follow the same visibility and sound rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
 	public	UnityEngine.UI.Button	btnStat_Defence;
 	public	UnityEngine.UI.Button	btnStat_hp;
 	
+	// Keyboard shortcuts. Each key presses its button as if it were clicked; a hidden or
+	// non-interactable button ignores its key. KeyCode.None leaves a shortcut unbound.
+	public	bool					useKeyShortcuts		= true;
+	public	KeyCode					keyClose			= KeyCode.Escape;
+	public	KeyCode					keyStat_attack		= KeyCode.Alpha1;
+	public	KeyCode					keyStat_attackAlt	= KeyCode.Keypad1;
+	public	KeyCode					keyStat_defence		= KeyCode.Alpha2;
+	public	KeyCode					keyStat_defenceAlt	= KeyCode.Keypad2;
+	public	KeyCode					keyStat_hp			= KeyCode.Alpha3;
+	public	KeyCode					keyStat_hpAlt		= KeyCode.Keypad3;
+	
 	public void ResetStat()
 	{
 		if(null != textStat_attack)
@@ -43,7 +55,8 @@
 		}
 		
 		// When GetHaveStat() is zero or below, all three raise buttons are hidden so no stat can
-		// be raised; at 1 or more they are shown.
+		// be raised; at 1 or more they are shown. Hidden buttons also ignore their keyboard
+		// shortcuts, so the keys cannot spend points that are not there.
 		if( 0 >= XcSingleton<GameInfoMgr>.Instance.gameData.GetHaveStat())
 		{
 			btnStat_attack.gameObject.SetActive(false);
@@ -108,6 +121,39 @@
 		this.gameObject.SetActive(false);
 	}
 	
+	// Presses a button from the keyboard. The button's own onClick listeners run, so the sound and
+	// the handler fire in the same order as for a click.
+	private bool PressButton(UnityEngine.UI.Button button)
+	{
+		if(null == button)
+		{
+			return false;
+		}
+		
+		if(false == button.gameObject.activeInHierarchy || false == button.IsInteractable())
+		{
+			return false;
+		}
+		
+		button.onClick.Invoke();
+		return true;
+	}
+	
+	private static bool IsKeyDown(KeyCode key, KeyCode altKey)
+	{
+		if(KeyCode.None != key && Input.GetKeyDown(key))
+		{
+			return true;
+		}
+		
+		if(KeyCode.None != altKey && Input.GetKeyDown(altKey))
+		{
+			return true;
+		}
+		
+		return false;
+	}
+	
 	public void Open()
 	{
 		this.gameObject.SetActive(true);
@@ -122,7 +168,7 @@
 		base.Awake();
 		
 		// On btnClose, Close is added before the sound listener, while the stat buttons get the
-		// sound first.
+		// sound first. Keyboard shortcuts invoke these same listeners, so the order holds for them too.
 		btnClose.onClick.AddListener(Close);
 		btnClose.onClick.AddListener(XcSingleton<SoundMgr>.Instance.PlayBtnSound);	
 
@@ -153,7 +199,31 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if(false == useKeyShortcuts)
+		{
+			return;
+		}
+		
+		// Closing wins over any stat key pressed in the same frame.
+		if(IsKeyDown(keyClose, KeyCode.None))
+		{
+			PressButton(btnClose);
+			return;
+		}
+		
+		// At most one stat is raised per frame.
+		if(IsKeyDown(keyStat_attack, keyStat_attackAlt))
+		{
+			PressButton(btnStat_attack);
+		}
+		else if(IsKeyDown(keyStat_defence, keyStat_defenceAlt))
+		{
+			PressButton(btnStat_Defence);
+		}
+		else if(IsKeyDown(keyStat_hp, keyStat_hpAlt))
+		{
+			PressButton(btnStat_hp);
+		}
 	}
 
 }
